The icon rotator frees the outgoing texture without checking whether it is still needed. If the callback returns the same icon again, for example when only one or two items are cycled, a texture that is about to be shown gets destroyed. The image then breaks and the rotation stalls. A texture should be released only once nothing is still showing it.

At each swap, `ChangeTexture` releases `mainTex` right away. If it is `_defaultIcon` it is unloaded with `Resources.UnloadAsset`, and otherwise it goes through `DestroyImmediate`. Only after that does it move the old `targetTex` into `mainTex` and take `item.icon` as the new target. The release assumes every texture passes through the slots once and is never seen again. The callback gives no such promise. It is a plain `System.Func<DisplayModel>`, and a list of one or two items will repeat icons.

Take two icons A and B returned alternately. The first swap leaves main as the RawImage's texture and target as A. The second unloads the default, giving main A and target B. On the third swap, `item.icon` is A. It passes the `!item.icon` check because it is still alive. Then `DestroyImmediate(mainTex)` destroys A, and A is stored as the new target. From then on `targetTex` compares as null, so `progress` stops advancing. On the fourth swap, B is destroyed and `mainTex` falls back to `mRawImage.texture`, which is B, now destroyed. With a single icon A the same thing happens on the third swap as well, because target and main both become A and the next swap destroys it. After that every item fails the `!item.icon` check, so the rotation never recovers. With the guard, the A/B case keeps A on the third swap because it is the incoming icon. Main becomes B and target A, and on the fourth swap B is kept the same way.

The fix is to decide the next current texture before releasing anything. That is `targetTex` if it is alive, and otherwise the RawImage's texture, exactly as now. The outgoing texture is skipped when it equals that next texture or the incoming `item.icon`. Checking only against `item.icon` would not be enough. When the same icon comes twice in a row, main and target are the same texture, and the next swap would destroy the one becoming current. I put the release in a small private method that takes the texture and the two textures to keep. This keeps the unload-versus-destroy choice together in one place. I prefer this to skipping the swap when the icon repeats. Skipping would change how often `isNew` and the material are refreshed, and it would still miss the A/B/A case.

Edge cases: on the first swap `mainTex` is null, so the method returns early, as the old `if (mainTex)` did. If the RawImage has no texture, the next texture is null, and comparing it against a null `mainTex` changes nothing. The default icon showing up as an item is covered by the same keep check, so it is no longer unloaded while still in use. `progress` is still reset before the new pair is stored, and the material update after it stays as it is. Callers see no API change.

A test should cycle a callback that returns one icon, and then two icons alternately, through several `ChangeTexture` calls. After each call it should assert that `mainTex` and `targetTex` are still alive and that the image shows a valid texture. A third case should check that a texture which really leaves both slots is still destroyed.

@@ -52,23 +52,20 @@
                     return;
                 if (!item.icon || string.IsNullOrEmpty(item.icon.name))
                     return;
-                // The outgoing texture is unloaded as an asset if it is the default icon and
-                // destroyed otherwise.
-                if (mainTex) {
-                    if (_defaultIcon == mainTex) {
-                        Resources.UnloadAsset(mainTex);
-                    } else {
-                        DestroyImmediate(mainTex);
-                    }
-                }
                 // The old target becomes the current texture. On the first swap the RawImage's own
                 // texture is used instead.
+                Texture nextMain;
+                if (this.targetTex) {
+                    nextMain = this.targetTex;
+                } else {
+                    nextMain = this.mRawImage.texture;
+                }
+                // The outgoing texture is released only when it is neither the next current
+                // texture nor the incoming icon, since the callback may hand back a texture that
+                // is still on screen.
+                this.ReleaseTexture(this.mainTex, nextMain, item.icon);
                 this.progress = 0f;
-                if (this.targetTex) {
-                    this.mainTex = this.targetTex;
-                } else {
-                    this.mainTex = this.mRawImage.texture;
-                }
+                this.mainTex = nextMain;
                 this.targetTex = item.icon;
                 // The material is instantiated once, so changing its values does not touch the
                 // shared material.
@@ -80,6 +77,21 @@
                 this.mMat.SetTexture("_MainTex", this.mainTex);
                 this.mMat.SetTexture("_ToTex", this.targetTex);
                 this.newIcon.gameObject.SetActive(item.isNew);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the default icon as an asset and destroys any other texture, unless it is one of
+        /// the textures that stay in use.
+        /// </summary>
+        private void ReleaseTexture(Texture tex, Texture keepA, Texture keepB) {
+            if (!tex || tex == keepA || tex == keepB) {
+                return;
+            }
+            if (_defaultIcon == tex) {
+                Resources.UnloadAsset(tex);
+            } else {
+                DestroyImmediate(tex);
             }
         }
 
